The age check before payment writes the rule for whether the register reports an adult twice, in two different forms. The choice between the positive and negative age signal is also nested deep inside the dialog handling. Please state the adult rule only once and make the flow after the dialog easier to follow, so the two decisions cannot drift apart. Signals and payment results must stay as they are.

`ShouldExecute` and the end of `ExecuteAsync` both ask whether the register reports an adult. The first writes `!(cashRegisterFacade.IsAnAdult ?? false)`, and the second writes `cashRegisterFacade.IsAnAdult.HasValue && cashRegisterFacade.IsAnAdult.Value`. Both treat null like false, but a reader has to work that out, and someone could change one without the other. The action could then decide that no check is needed under one rule and judge the outcome under another. I want one private method, `IsVerifiedAdult`, that holds the null handling and its comment, with both decisions calling it.

The second awkward spot is the handling of the dialog's answer. Inside the `try`, an `if` on `age.Item1` wraps another `if` on `age.Item2`, and the comment has to explain both tuple items at once. I keep the `BasicOption.YES` test where it is, because it decides whether anything is sent at all, and move the positive or negative choice into `SignalAgeCheckResult`, whose `isOldEnough` parameter gives the bare boolean a name. Joining the tests into `if` and `else if` branches would flatten the code too, but it would repeat the YES comparison. A conditional expression over the two signal calls would be shorter, but it relies on both calls having compatible return types, which still has to be checked. Separate awaits do not need that.

The new call has to be awaited inside the existing `try`. An `OperationCanceledException` thrown while a signal is being sent is caught there today, and the method then goes on to read the register. Moving the call after the `catch`, or not awaiting it, would change that. In `ShouldExecute` the adult test stays to the left of `&&`, so the receipt positions are still not examined once an adult is reported.

Take `IsAnAdult` as null with one article whose `MinimumCustomerAge` is 18. `ShouldExecute` gives true today and gives true afterwards. If the dialog then returns YES and false, the negative signal is sent in both versions, and if `IsAnAdult` is still not true, the result is `EnterCancelled`. If the dialog is cancelled because `IsAnAdult` has become true, both versions return `EnterConfirmed`. There is one narrow difference: the present return line reads the property twice, so a reset to null between the two reads would make `.Value` throw. A single read gives a plain answer instead.

Tests should pin `ShouldExecute` for null, false and true, each with a restricted article, and the result of `ExecuteAsync` for the same three register values. They should also check that YES with true sends only the positive signal, YES with false sends only the negative one, and any other option sends neither. The class is registered as `IBeforeEnterPaymentViewAction`, and since both new methods are private, that registration needs no change.

@@ -41,9 +41,8 @@
 
         public bool ShouldExecute()
         {
-            // A null IsAnAdult counts as not yet verified; an article with MinimumCustomerAge of 0
-            // or less needs no check.
-            return !(cashRegisterFacade.IsAnAdult ?? false) &&
+            // An article with MinimumCustomerAge of 0 or less needs no check.
+            return !IsVerifiedAdult() &&
                     cashRegisterFacade.Receipt.Positions.Any(x => x.Article.MinimumCustomerAge > 0);
         }
 
@@ -65,18 +64,10 @@
                     age = await dialogService.ShowInputDialog<Tuple<BasicOption, bool>>("AgeVerification", configuration);
                 }
 
-                // Only a YES first item sends a signal, and the second item chooses positive or
-                // negative; any other option sends nothing.
+                // Only a YES first item sends a signal; any other option sends nothing.
                 if (age.Item1 == BasicOption.YES)
                 {
-                    if (age.Item2)
-                    {
-                        await articleService.SignalCustomerAgeVerifiedPositively();
-                    }
-                    else 
-                    {
-                        await articleService.SignalCustomerAgeVerifiedNegatively();
-                    }
+                    await SignalAgeCheckResult(age.Item2);
                 }
             }
             catch (OperationCanceledException)
@@ -86,7 +77,25 @@
 
             // If the dialog was cancelled because an adult was reported, this yields
             // EnterConfirmed; a null or false IsAnAdult gives EnterCancelled.
-            return (cashRegisterFacade.IsAnAdult.HasValue && cashRegisterFacade.IsAnAdult.Value) ? EnterPaymentResult.EnterConfirmed : EnterPaymentResult.EnterCancelled;
+            return IsVerifiedAdult() ? EnterPaymentResult.EnterConfirmed : EnterPaymentResult.EnterCancelled;
+        }
+
+        private bool IsVerifiedAdult()
+        {
+            // A null IsAnAdult counts as not yet verified.
+            return cashRegisterFacade.IsAnAdult ?? false;
+        }
+
+        private async Task SignalAgeCheckResult(bool isOldEnough)
+        {
+            if (isOldEnough)
+            {
+                await articleService.SignalCustomerAgeVerifiedPositively();
+            }
+            else
+            {
+                await articleService.SignalCustomerAgeVerifiedNegatively();
+            }
         }
     }
 }
